The yes/no question dialog with the "don't ask again" checkbox gives its message a fixed area of 300 by 50, whatever the text. Anything longer than about three lines is cut off, so people can be asked to answer Yes or No, perhaps for good, to a question they cannot fully read.

The dialog should make room for its message. Short messages should look exactly as they do today. Longer ones should get a taller area, and really long ones a wider one too, up to a limit that keeps the dialog a reasonable size.

The message is handed to a UIMultiLineLabelCell with a width of 300 and a height of 50, and the cell goes into a row created with a height of 50. Those numbers are literals, and nothing in LoadView looks at the text before choosing them. The label is meant for several lines, but the space it gets is the same for three words as for three paragraphs. That is the whole cause: the text wraps, and whatever wraps past the fixed height has nowhere to go.

This matters more here than in an ordinary alert. The answer can be remembered through the checkbox, so a person who misses the end of the question may settle it for every later occasion. The message arrives from the caller as a plain string, and translated text tends to run longer than the wording somebody had in mind when picking 50. Asking callers to keep messages short would leave the weakness in place, so the dialog itself should adapt.

The simplest alternative is a larger literal, say 100 instead of 50. That leaves a hole under every short question and still cuts off a text that is a little longer. Estimating lines from the character count is no better, because the system font is proportional and messages may contain their own line breaks. I prefer to let AppKit do the layout: an NSTextFieldCell with wrapping on can report through CellSizeForBounds how tall the text is for a given width. It needs no view in a window, so it can run while LoadView is still building the row.

Height alone is not enough for long text, since a 300-wide column soon becomes a tower. So I measure at 300 first, and if the result is above 150 I lay the message out at 450 and measure again at that width. The height is then held between 50 and 400. The lower bound keeps today's look for short messages, and the upper bound stops a runaway string from pushing the buttons towards the bottom of the screen. Text that exceeds 400 even at the wider width is still cut off. A scrolling area would cure that, but it is a different kind of control and more than a question dialog should normally need.

Some values make this concrete, taking a line of the system font as about 16 points. A one-line question measures about 16; today it gets 300 by 50, and with the lower bound it still gets 300 by 50. A message that wraps to eight lines needs about 128; today it gets 50, which is room for three lines, while the new code gives it 300 by about 128. A message of fourteen lines needs about 224 at the narrow width, which is above 150, so it is laid out at 450. There it takes roughly ten lines, and the row becomes about 160 high.

A few edges deserve care. The message field may be null if a caller passes that, and the text cell would probably reject it, so I measure an empty string in that case and hand the label the same value as before. The measured height can be fractional, so it is rounded up, because rounding down could shave the last line. The bounds used for measuring need a height far above any real message, or the answer could be limited by the bounds instead of the text. A message made of many short lines with explicit breaks may go to the wide column without getting any shorter; that costs some empty space but no text, and I accept it.

The label and the row have to keep receiving the same height, as they do now with 50 and 50, so both take it from one local value. The comment that states 300 and 50 would become false and has to go, and the summary at the top of the file should say that the message area follows the text. The grid is embedded below the header, and the view's preferred size is probably derived from the grid's minimum size; if so, the dialog grows with the row, but that still has to be checked by opening one with a long message.

The other thing to check is the font. I measure with the system font at its standard size, which is probably what UIMultiLineLabelCell draws with. If it uses another font or adds its own inset, the measured height would be slightly off and the measuring cell would have to match it. The public surface does not move: the constructor arguments, DontAskAgain and the checkbox keep their present meaning, so callers have nothing to adapt.

Tests should pin the sizes rather than the pixels. An empty or one-line message should give a 300 by 50 area, exactly as now. A message of moderate length should keep the width of 300 and get a height above 50. One that measures more than 150 at that width should come out 450 wide, and an absurdly long one should stop at 400. A text with explicit line breaks belongs in the set too, since it is the case that counting characters would get wrong.

@@ -1,10 +1,12 @@
 /*
- * Shows a yes/no question dialog with a header holding the title and icon, a wrapped message, and
+ * Shows a yes/no question dialog with a header holding the title and icon, a wrapped message whose
+ * area grows with its text up to a fixed limit, and
  * a "don't ask again" checkbox. The checkbox goes to the dialog host as an extra control rather
  * than into this view. LoadView builds the layout and renames the host's OK and Cancel buttons to
  * Yes and No, so DialogHost must already be set when the view loads. Callers read DontAskAgain
  * once the dialog has closed.
  */
+using System;
 using System.Collections.Generic;
 using AppKit;
 using Client;
@@ -17,6 +19,21 @@
 {
     public class DontAskAgainYesNoQuestionViewController : BaseViewController
     {
+        // The message area never gets smaller than MessageWidth x MinimumMessageHeight, so short
+        // questions all look alike.
+        private const int MessageWidth = 300;
+        private const int MinimumMessageHeight = 50;
+
+        // A message taller than this at MessageWidth is laid out at WideMessageWidth instead.
+        private const int TallMessageHeight = 150;
+        private const int WideMessageWidth = 450;
+
+        // Keeps the dialog a reasonable size. Text that needs more than this is cut off.
+        private const int MaximumMessageHeight = 400;
+
+        // Only bounds the measuring, so it has to be far above the height of any real message.
+        private const int MeasuringHeight = 10000;
+
         private readonly NSButton butDontAskAgain = new NSButton();
         private readonly Daldevel.Drawing.Image icon;
         private readonly string message;
@@ -52,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height the whole message needs when it is wrapped at the given width, in the
+        /// standard system font.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            using (var textCell = new NSTextFieldCell(message ?? string.Empty))
+            {
+                textCell.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+                textCell.Wraps = true;
+
+                var size = textCell.CellSizeForBounds(new CoreGraphics.CGRect(0, 0, width, MeasuringHeight));
+
+                // Rounded up, so that a fractional height does not shave the last line.
+                return (int)Math.Ceiling((double)size.Height);
+            }
+        }
+
         public override void LoadView()
         {
             base.LoadView();
@@ -65,9 +100,15 @@
             header.Image = icon;
             header.EmbedUnder(View);
 
-            // The label is 300 wide and 50 high, matching the 50-high row it is placed in.
-            var cell = new UIMultiLineLabelCell(message, 300, 50);
-            box.CreateRow(50, cell);
+            var messageWidth = MeasureMessageHeight(MessageWidth) > TallMessageHeight
+                ? WideMessageWidth
+                : MessageWidth;
+            var messageHeight = Math.Max(MinimumMessageHeight, MeasureMessageHeight(messageWidth));
+            messageHeight = Math.Min(MaximumMessageHeight, messageHeight);
+
+            // The label is exactly as high as the row it is placed in.
+            var cell = new UIMultiLineLabelCell(message, messageWidth, messageHeight);
+            box.CreateRow(messageHeight, cell);
 
             // The grid is anchored below the header, so the header has to be embedded into View
             // first.
